Files can only be opened by a name relative to the game's own install location. A full path, such as one given on the command line for a settings file kept elsewhere on disk, is treated as if the file did not exist, without any hint. Please let full paths to existing files be found and opened. Names that open today must keep opening the same file.

FileOpen makes one attempt, TitleContainer.OpenStream, and swallows every exception, so a failure of any sort reaches the caller as a null stream. TitleContainer only serves files under the title location and throws on an absolute path. A full path to a perfectly readable file therefore looks exactly like a missing one. According to its summary, FileExists probes by opening the file, so it gives the same wrong answer. This matters because the test settings manager passes a filename taken from the command line to FileExists, and that is where somebody would naturally type a full path.

I want to keep the title location as the first attempt and turn to the file system only when that yields nothing and the path is rooted. Checking for a rooted path first and skipping TitleContainer would also work, but trying the title first guarantees that any name it accepts today still resolves to the same file. The second attempt goes in a small private method with its own try block, because the exception from the first attempt has to be swallowed before the second can run. FileExists needs no new logic, only a summary that no longer speaks of the title file alone.

Take C:\Temp\settings.xml, present and readable. Today OpenStream throws, the catch block discards the exception, and FileOpen returns null. With the fallback, Path.IsPathRooted is true, File.OpenRead opens the file, and the caller gets a readable stream. Take Content/credits.xml, shipped with the game: the first attempt succeeds, the null check skips the fallback, and the result is what it is now. If that relative file is missing, the fallback runs but finds the path not rooted, so the result is still null.

I deliberately leave relative names out of the fallback. Resolving them against the working directory would let a missing content file be replaced by whatever happens to lie where the game was started, which is a surprise nobody asks for. IsPathRooted can itself throw on invalid characters on some runtimes, so it belongs inside the try. A null name is not rooted, so it still ends as a null stream. A directory, a locked file or one without read permission makes OpenRead throw, and that also becomes null, in keeping with how failures are handled already. On Windows a path such as \settings.xml counts as rooted too and resolves against the current drive; I accept that.

A test should pin down four cases: a full path to an existing temporary file opens and its contents can be read; a full path to a missing file gives null; a relative name that exists only in the working directory, outside the title location, still gives null; and a shipped file still opens by its relative name. It is also worth asserting that FileExists agrees with FileOpen on each of them.

@@ -17,8 +17,9 @@
     class HELPSTORAGE
     {
         /// <summary>
-        /// Probes by opening the title file; any open failure counts as absent, and the stream is
-        /// closed at once when found.
+        /// Probes by opening the file the way FileOpen does, so a full path outside the title
+        /// location is found too; any open failure counts as absent, and the stream is closed at
+        /// once when found.
         /// </summary>
         public static bool FileExists(string szFilename)
         {
@@ -33,6 +34,11 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Open a file for reading. The title location is tried first; a full path that does not
+        /// open there is opened from the file system. Return null on failure.
+        /// </summary>
         public static Stream FileOpen(string szFilename)
         {
             Stream stream = null;
@@ -42,6 +48,34 @@
             try
             {
                 stream = TitleContainer.OpenStream(szFilename);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (null == stream)
+            {
+                stream = FileOpenRooted(szFilename);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Open a file by its full path, outside the title location. Return null on failure, or if
+        /// the path is relative.
+        /// </summary>
+        private static Stream FileOpenRooted(string szFilename)
+        {
+            Stream stream = null;
+
+            // The rooted check can throw on a malformed path, so it is inside the try as well.
+            try
+            {
+                if (Path.IsPathRooted(szFilename))
+                {
+                    stream = File.OpenRead(szFilename);
+                }
             }
             catch (Exception)
             {
